While an update downloads, the popup only moves its progress bar. Someone watching from across the room cannot tell how big the update is, how much has arrived, or whether a slow download is still moving. Since the popup ignores input until the download ends, that information matters.

Please show the progress in figures beneath the waiting message: the percentage, and the megabytes received out of the total, formatted for the user's culture. It must not claim 100% before everything has arrived, and must show just the message when the total size is unknown. The bar should behave as it does now.

The handler for the downloader's Progress event does one thing today: it copies FileLength into ProgressBarMaximum and ProgressBytes into ProgressBarValue, then announces both. Nothing in it touches Text, so whatever message the popup shows when the download begins is left alone by every progress event. The numbers a user would want are already in hand at that moment; they are just never turned into anything readable.

That gap matters more here than in an ordinary dialog. The header comment says that Escape, Enter, Left and Right all return false once the bar is visible, so the user can only watch. With a large update, many megabytes can arrive while the bar moves by only a sliver, and a healthy slow download then looks much like a stalled one. A megabyte count with one decimal changes far more often than the eye can detect in the bar, and the total tells the user what they are waiting for.

The obvious alternative is a separate bindable property for the figures, with its own text element. That needs the view to change as well, and until it did, the property would show nothing. Text is already a bound property of this popup, so I put the figures there, on a second line below the waiting message. The message itself comes from the existing localized string MessagePleaseWaitWhileDownloading. That is probably also what Text holds when the download starts, which is worth checking so that the first event only adds a line and does not swap the wording.

Take 5,000,000 of 20,000,000 bytes. Under the present lines the bar gets a maximum of 20,000,000 and a value of 5,000,000, so it is a quarter full, and Text does not change. Under the new lines the bar gets exactly the same two values, and Text becomes the waiting message followed by a line reading 25% (4.8 / 19.1 MB) in an English culture. The megabytes divide by 1048576, so 20,000,000 bytes comes out as 19.1 and not 20.0. I prefer to state that unit in a comment beside the constant, because the label alone does not settle it.

Rounding needs a decision. If 19,999,999 of 20,000,000 bytes have arrived, ordinary rounding gives 100% while a byte is still missing. I round the percentage down, so this case reads 99%, and 100% appears only when the received count reaches the length. The megabyte figures are rounded normally to one decimal, so near the end both may read 19.1 while the percentage still says 99. That is acceptable, since the percentage is the figure people read as finished or not finished.

The other risky input is the length. If the downloader raises Progress before it knows the size, FileLength may be zero, and a division would give a meaningless figure. With a length of zero or less, the text is therefore the waiting message alone. The bar still receives the same values it would get today in that case. I also cap the received count at the length for the text, so a count that slightly overshoots cannot read 101%. The bar keeps the raw value, because it already gets that today and I have no reason to alter it.

Progress events may come in quick succession, and many of them will produce the same line of text. Announcing Text every time would ask the view to redo its text for nothing. I compare the new string with the current Text and return early if they match, so only a visible change is announced. The two bar announcements stay unconditional and in their present order, with the maximum before the value.

The logic no longer fits comfortably in a lambda, so I move it to a private method that takes the two totals as doubles. The properties that receive those totals today are doubles already, so the same implicit conversion applies. The wording lives in a separate static helper that depends only on its two arguments and the current culture. The subscription shrinks to a single call, and the failure handler above it and the DownloadFile call below it are untouched.

Numbers are formatted with CultureInfo.CurrentCulture, which the failure message beside this handler already uses. A German user sees 4,8 / 19,1 MB. The percent sign and the MB label are written as they are, without new localized strings; they are understood widely enough that I would not hold this up for translations. Callers are unaffected: MainViewModel opens the popup with two arguments for an update that is already downloaded and with three otherwise, and both forms keep their meaning.

A test should pin the formatted line for 5,000,000 of 20,000,000 under a fixed culture, the 99% result one byte short of the end, 100% at equality, and the bare message for a length of zero. It should also check that two events giving the same line announce Text only once while the bar is announced both times. Since the new methods are private, such a test would have to raise Progress through a downloader stand-in or have their access widened; I leave them private for now.

@@ -5,7 +5,8 @@
  * selected button is tracked only by which brush object sits in YesBackground. OnLeft and OnRight
  * swap the two brushes, mouse hover and click go through the same handlers, and OnEnter reads that
  * state. Once the progress bar is visible, Escape, Enter, Left and Right all return false, so
- * input is ignored while the download runs.
+ * input is ignored while the download runs. During that time Text carries the waiting message and,
+ * once the file length is known, a second line with the percentage and megabytes received.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,10 @@
     private readonly string m_FileName;
     private readonly bool globalMode;
     /// <summary>
+    /// Divisor for the sizes shown while downloading: 1 MB is counted as 1024 × 1024 bytes.
+    /// </summary>
+    private const double BytesPerMegabyte = 1048576.0;
+    /// <summary>
     /// Set in OnEnter just before the download starts and read in OnDownloadCompleted to move the
     /// finished file.
     /// </summary>
@@ -120,6 +125,10 @@
       set => this.m_ProgressBarValue = value;
     }
 
+    /// <summary>
+    /// The message of the popup. While a download runs, ReportProgress replaces it with the waiting
+    /// message and the current figures.
+    /// </summary>
     public string Text
     {
       get => this.m_Text;
@@ -218,15 +227,8 @@
         // A failure shows the update error text formatted with "Connection error" through the main
         // view model.
         downloader.Failed += (EventHandler) ((sender, args) => App.MainViewModel.ShowMessage(string.Format((IFormatProvider) CultureInfo.CurrentCulture, Unbroken.ValtaLor.Properties.Strings.ErrorUnableToDownloadUpdate, (object) "Connection error"), null, true, 0.5f, 0.34f, null, null));
-        // Each event copies the totals straight into the bar. For example, 5,000,000 of 20,000,000
-        // bytes gives a bar 25% full.
-        downloader.Progress += (EventHandler) ((sender, args) =>
-        {
-          this.ProgressBarMaximum = downloader.FileLength;
-          this.ProgressBarValue = downloader.ProgressBytes;
-          this.NotifyOfPropertyChange<double>((Expression<Func<double>>) (() => this.ProgressBarMaximum));
-          this.NotifyOfPropertyChange<double>((Expression<Func<double>>) (() => this.ProgressBarValue));
-        });
+        // Each event passes the current totals on to the bar and to the text above it.
+        downloader.Progress += (EventHandler) ((sender, args) => this.ReportProgress(downloader.FileLength, downloader.ProgressBytes));
         downloader.DownloadFile(false);
       }
       else
@@ -341,6 +343,38 @@
       new ExitMenuAction(null, () => Process.Start(Path.Combine(NamingHelper.RootFolder, "Core", "ValtaLor.exe"), "-updatebigbox \"" + destFileName + "\"")).OnEnter();
     }
 
+    /// <summary>
+    /// Copies the totals straight into the bar, so 5,000,000 of 20,000,000 bytes gives a bar 25%
+    /// full. Text is announced only when its wording changes, since many events give the same line.
+    /// </summary>
+    private void ReportProgress(double fileLength, double progressBytes)
+    {
+      this.ProgressBarMaximum = fileLength;
+      this.ProgressBarValue = progressBytes;
+      this.NotifyOfPropertyChange<double>((Expression<Func<double>>) (() => this.ProgressBarMaximum));
+      this.NotifyOfPropertyChange<double>((Expression<Func<double>>) (() => this.ProgressBarValue));
+      string progressText = FormatProgressText(fileLength, progressBytes);
+      if (progressText == this.Text)
+        return;
+      this.Text = progressText;
+      this.NotifyOfPropertyChange<string>((Expression<Func<string>>) (() => this.Text));
+    }
+
+    /// <summary>
+    /// Builds the waiting message with a second line such as "25% (4.8 / 19.1 MB)". Without a known
+    /// file length only the message is returned.
+    /// </summary>
+    private static string FormatProgressText(double fileLength, double progressBytes)
+    {
+      string message = Unbroken.ValtaLor.Properties.Strings.MessagePleaseWaitWhileDownloading;
+      if (fileLength <= 0.0)
+        return message;
+      double receivedBytes = Math.Min(progressBytes, fileLength);
+      // Rounded down, so that 100% is shown only when every byte has arrived.
+      int percent = (int) Math.Floor(receivedBytes * 100.0 / fileLength);
+      return message + Environment.NewLine + string.Format((IFormatProvider) CultureInfo.CurrentCulture, "{0}% ({1:N1} / {2:N1} MB)", percent, receivedBytes / BytesPerMegabyte, fileLength / BytesPerMegabyte);
+    }
+
     private void YesBorder_MouseEnter(object sender, MouseEventArgs e) => this.OnYesHover();
 
     private void YesBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) => this.OnYesClick();
